The medium type column labels a CD/DVD choice only when the raw value reads exactly "CD or DVD", ignoring case. The same choice written "DVD or CD", "CD/DVD" or "DVD, CD" is refused as an unknown medium type, and so is a plain "CD" with a stray blank beside it. Please let the choice be written in either order, joined by the word "or", a slash or a comma, and ignore blanks around the names, for single types too. Every such spelling should show the existing label. Anything else, including a value of only blanks, must still raise the same ArgumentException.

DoFormat recognises a raw medium type by comparing the whole string, ignoring case, with three literals: "CD", "DVD" and "CD or DVD". An empty string gets the NA label, and whatever matches none of these falls through to an ArgumentException with the text "Unknown medium type". For the two single types that is a fair test, because a single name has only one sensible spelling once case is set aside.

The third literal is different. It is not a name but a small phrase made of two names and a joining word, and the comparison treats it as one opaque string. The order of the names, the word between them and the exact number of blanks all become part of the match, although none of them alters the meaning. A choice between a CD and a DVD is the same choice whichever is mentioned first.

Take "DVD or CD". Under the present lines it is compared with "CD", then "DVD", then "CD or DVD"; all three comparisons are nonzero and the exception is thrown. "CD/DVD" goes the same way, and so does "CD " with a trailing blank. This provider serves the MediumType column of the media members grid, so the exception comes up while a cell is being formatted. That is a harsh result for a value whose meaning is plain and whose label already exists.

The simplest remedy would be more literals: another comparison for "DVD or CD", one for "CD/DVD", and so on. Two orders and three joints already make six strings, before blanks are considered, and every further joint would add two more. The rule would also be buried in a list instead of being stated. I prefer to describe the shape once: one name, a joint, the other name.

Another way is to split the text on separators and collect which names turn up. That is looser than I want. It invites questions about "CD or CD", about three names in a row, and about a dangling "CD or", and each would need its own check to remain refused. Looking at the two ends and then judging what lies between them answers those questions without extra rules, because the text must begin with one name, end with the other and hold only a joint in the middle.

So IsChoiceOf trims the text, cuts a head as long as the first name and a tail as long as the second, and hands the gap to IsJoint. DoFormat asks it twice, once for each order. With "DVD or CD" the first call sees the head "DV", which is not "CD", and says no. The second call sees the head "DVD", the tail "CD" and the gap " or ", and the answer is yes, so _CDOrDVDType is returned. "CD or DVD" itself is accepted by the first call, with the same gap, and keeps its label.

The length test at the top of IsChoiceOf matters. The text has to be longer than both names together, otherwise the head and the tail could overlap or the substring lengths could go negative. It also guarantees that the gap holds at least one character, which lets IsJoint look at its first and last characters safely. "CDDVD" has exactly the combined length of five and is turned away there, so it still ends in the exception.

The joints need a little care. A slash or a comma stands on its own, so "CD/DVD" and "CD , DVD" are both good. The word "or" has to be set off by blanks on both sides, since "CDorDVD" looks more like a damaged value than a way of writing the choice. A gap of nothing but blanks, as in "CD DVD", trims to an empty string and is not a joint. I leave out "and" and a plus sign on purpose: they suggest both media together, which is not what the label stands for.

Once blanks are ignored around the names inside a choice, it would be odd to reject them around a single name, so IsMediumType trims as well. "CD " then compares as "CD" and gets _CDType, where today it throws. A string of only blanks is a separate matter. It is not empty, so it does not reach the NA label now, and after trimming it still equals neither name. I keep that as an error, because treating it as missing data would be a decision about the data rather than about spelling.

The name comparisons keep using string.Compare with its ignore-case argument, as the present ones do, and the word "or" is compared the same way, so "cd OR dvd" is fine. The two raw names move into constants because both the single checks and the choice checks need them, and repeating the literals would make it easy for them to drift apart. The call is a plain overload and the signs are searched with Array.IndexOf, so no further import is needed.

For the grid nothing has to change. It creates the provider with a resource manager and sets the column's specifier from SPECIFIER, and neither of those is involved here. No new resource key is needed either, since every accepted spelling of the choice leads to the label that already exists. The comments that describe matching do have to follow: the one inside DoFormat says that any value beyond case variants throws, which would be false for the new spellings, and the header should mention the wider rule.

A test should pin down that "CD or DVD", "DVD or CD", "CD/DVD", "dvd, cd" and "  CD  or  DVD " all give one and the same label, and that " dvd " gives what "DVD" gives. On the other side it should hold that "CD or", "CD or CD", "CD DVD", "CDorDVD", "CD and DVD" and a single blank each raise ArgumentException, and that the empty string still yields the NA label. DoFormat is protected, so such a test probably has to go through the inherited formatting entry point or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Formats medium type strings for the grid when a column's format is "t", through the routing
- * inherited from BaseFormatProvider. DoFormat maps a raw type to a localized label. The four
+ * inherited from BaseFormatProvider. DoFormat maps a raw type to a localized label. A choice of
+ * CD and DVD is recognised in either order, joined by "or", a slash or a comma. The four
  * labels are loaded lazily from the ResourceManager and kept in static fields, so all instances
  * share whatever the first lookup returned.
  */
@@ -14,6 +15,15 @@
 	internal class MediumTypeProvider : BaseFormatProvider
 	{
         public const string SPECIFIER = "t";
+		#region Medium types
+		// The raw names that a medium type is made of.
+		private abstract class MediumTypes
+		{
+			public const string Cd = "CD";
+			public const string Dvd = "DVD";
+		}
+		#endregion
+
         #region Strings
         private abstract class Strings
 		{
@@ -25,6 +35,10 @@
 		#endregion
 
 		#region Members
+		// What may stand between the two names of a choice.
+		private const string _orWord = "or";
+		private static readonly char[] _orSigns = new char[] {'/', ','};
+
 		private static string _na = string.Empty;
 		private static string _cdType = string.Empty;
 		private static string _dvdType = string.Empty;
@@ -82,27 +96,64 @@
 			}		
 		}
         
+		/// <summary>
+		/// Returns the localized label for a raw medium type: "CD", "DVD" or a choice of the two.
+		/// The choice may name them in either order, so "CD or DVD", "DVD or CD" and "dvd/cd"
+		/// all get the same label.
+		/// </summary>
 		protected override string DoFormat( string s )
 		{
 			if (s.Equals(String.Empty) )
 			{
 				return _NA;			
 			}
-			// Matching ignores case, so "dvd" or "Cd Or Dvd" select the same labels. Empty input
-			// gets the NA label, and any other value throws ArgumentException.
-			if (string.Compare(s,"CD",true) == 0)
+			// Matching ignores case and blanks around the names, so "dvd" or " DVD " select the
+			// same label. Empty input gets the NA label, and any other value, including one of
+			// only blanks, throws ArgumentException.
+			if (IsMediumType(s, MediumTypes.Cd))
 			{
 				return _CDType;
 			}
-			if (string.Compare(s,"DVD",true) == 0)
+			if (IsMediumType(s, MediumTypes.Dvd))
 			{
 				return _DVDType;
 			}
-			if (string.Compare(s,"CD or DVD",true) == 0)
+			if (IsChoiceOf(s, MediumTypes.Cd, MediumTypes.Dvd) || IsChoiceOf(s, MediumTypes.Dvd, MediumTypes.Cd))
 			{
 				return _CDOrDVDType;
 			}
 			throw(new ArgumentException("Unknown medium type", "mediumType"));
+		}
+
+		private static bool IsMediumType(string s, string mediumType)
+		{
+			return string.Compare(s.Trim(), mediumType, true) == 0;
+		}
+
+		// True if s starts with the first name, ends with the second and has only a joint between.
+		private static bool IsChoiceOf(string s, string first, string second)
+		{
+			string text = s.Trim();
+			int gapLength = text.Length - first.Length - second.Length;
+			if (gapLength <= 0)
+			{
+				return false;
+			}
+			string head = text.Substring(0, first.Length);
+			string gap = text.Substring(first.Length, gapLength);
+			string tail = text.Substring(first.Length + gapLength);
+			return IsMediumType(head, first) && IsMediumType(tail, second) && IsJoint(gap);
+		}
+
+		// The gap is never empty. The word needs a blank on both sides, a sign does not.
+		private static bool IsJoint(string gap)
+		{
+			string joint = gap.Trim();
+			if (string.Compare(joint, _orWord, true) == 0)
+			{
+				return char.IsWhiteSpace(gap[0]) && char.IsWhiteSpace(gap[gap.Length - 1]);
+			}
+			return joint.Length == 1 && Array.IndexOf(_orSigns, joint[0]) >= 0;
 		}
 
 		/// <summary>
